BWQInfo accepts any double as the wall thickness. Negative values, NaN and infinities are stored without complaint and then saved to XML or a binary stream like any real measurement. Callers should get an immediate error when they set a thickness that cannot be physical. Records that come back from XML, a stream or another instance should still load exactly as stored, so old data stays readable. Code that loads such data also needs a simple way to ask whether the stored thickness is usable, or to fail with a clear message when it is not.

Today `WallThickness` is a plain pass-through property. Its setter assigns `value` to `_WallThickness` with no check. The persistence methods write and read `_WallThickness` directly, as do `Clear` and `AssignFrom`. Nothing in the class separates a meaningful thickness such as 240.0 from -5.0, `double.NaN` or `double.PositiveInfinity`. Every one of them reaches `XMLEncode` and `SaveToStream` unchanged. The cause is simple: this is the only numeric field in the record, and it has no notion of a valid range.

For example, a caller that runs `info.WallThickness = -5.0` today gets -5.0 back from the getter. The next save writes that value, and whatever reads the record later has to cope with it. The same is true for `double.NaN`, which probably gets written as some text form that other tools may not parse. With the change, the setter throws `System.ArgumentOutOfRangeException` naming `value` and carrying the rejected number. 240.0 and 0.0 are still accepted and read back unchanged.

The rule I want is "finite and not negative". Zero has to stay valid. `Clear` sets `_WallThickness = 0.0`, and that value is effectively the record's "no thickness given" state. Rejecting it would make a cleared record look broken. I put the rule in a public static `IsValidWallThickness(double)` so callers can test a value before assigning it, for example when they parse user input. The test is `!double.IsNaN(value) && !double.IsInfinity(value) && value >= 0.0`. The NaN test is redundant with `>= 0.0`, because NaN compares false, but it makes the intent readable. The infinity test is needed because positive infinity passes `>= 0.0`.

I check in the setter and not in the persistence methods, and that choice matters most. `XMLDecode`, `LoadFromStream` and `AssignFrom` all assign the field directly, and they stay that way. If I routed them through the setter or made them throw, any saved file or stream that already holds a negative or NaN thickness would suddenly fail to load. A failure in the middle of `LoadFromStream` would also leave the stream position inside the record, after the base fields and part of this class's fields. That would break every record that follows. Loading exactly what was stored is the only safe behaviour for existing data.

Because loaded data bypasses the check, readers need a way to inspect it afterwards. I add a read-only `HasValidWallThickness` property that applies the same static rule to `_WallThickness`. I also add `CheckWallThickness()`, which throws `System.IO.InvalidDataException` when the stored value fails. That exception type is in `System.IO`, which the file already imports, and it fits the case of bad data that came from outside. Keeping the property and the throwing method separate lets a loader choose: skip or flag the record, or stop the whole operation with a message.

Take a stream whose saved record holds -5.0 for the thickness. Today `LoadFromStream` reads it into `_WallThickness`, and nothing else happens. With the change, `LoadFromStream` behaves exactly the same and reads the next field, `_Remark`, from the same position as before. Afterwards `HasValidWallThickness` returns false, and `CheckWallThickness()` throws with a message that includes the value. A record saved with 240.0 loads as before, `HasValidWallThickness` is true, and `CheckWallThickness()` returns without doing anything.

I considered rejecting invalid values in `XMLEncode` and `SaveToStream` so they never reach storage. That moves the failure away from the code that caused it, into whatever later saves the collection. It also turns a save into something that can fail halfway through a stream. The setter is the point where a caller's mistake happens, so the error belongs there.

I also considered clamping negative values to zero or replacing NaN with zero in the setter. That silently changes data the caller provided and hides the bug. An exception is more honest, and the static predicate gives careful callers a way to avoid it.

The stored formats do not change at all. No new field is written. The order in `SaveToStream` and `LoadFromStream` stays the same, and so do the XML element names. Files written before and after the change stay compatible in both directions. The base class calls are untouched, and so is `Clear`.

`AssignFrom` copies `pSou._WallThickness` straight across. If the source was loaded from bad data, the target inherits that value without an exception. That matches the loading behaviour, because copying a record should not fail where loading it did not. I note this next to the assignment so nobody later "fixes" it by going through the setter. I also update the file's header comment and add short summaries on `XMLDecode` and `LoadFromStream`. They say that these methods take the stored value as it is and that `HasValidWallThickness` or `CheckWallThickness` is the way to check it.

Callers will notice one change: code that currently assigns a negative, NaN or infinite value through `WallThickness` now gets an `ArgumentOutOfRangeException`. That is the point of the task. Any such assignment is already a bug, and valid assignments behave as before. The collection elsewhere only uses `typeof(BWQInfo)` as its item type. That probably means it builds instances through the class's own load paths, which still accept everything.

Edge cases: `-0.0` satisfies `>= 0.0` and is accepted, which is harmless. `double.Epsilon` and very large finite values are accepted, because the class has no unit or upper bound it could reasonably enforce. Both infinities and NaN are rejected by the setter and reported by the property. The exception message for loaded data uses default string conversion of the double, so its exact text depends on the culture. Tests should not compare it literally.

A test should pin down several things. Assigning 0.0 and 240.0 works and reads back unchanged. Assigning -1.0, `double.NaN`, `double.PositiveInfinity` and `double.NegativeInfinity` each throws `ArgumentOutOfRangeException` and leaves the previous value in place. A record whose `_WallThickness` gets an invalid value through `XMLDecode` or a save-and-load round trip still loads, reports `HasValidWallThickness` as false and throws `InvalidDataException` from `CheckWallThickness`. A stream holding several records, one with an invalid thickness, still loads every record with correct field alignment. `AssignFrom` copies an invalid thickness without throwing.

@@ -4,6 +4,9 @@
  * of the same type. Each persistence method first runs the base version and then handles its own
  * fields in one fixed order, so the base data always comes first. The stream methods write no
  * field names, so SaveToStream and LoadFromStream must list the fields in identical order.
+ * The WallThickness setter accepts only finite values of zero or more. Data read from XML, a
+ * stream or another instance is taken as stored; HasValidWallThickness and CheckWallThickness
+ * let callers test it afterwards.
  */
 using System.Xml;
 using System.IO;
@@ -39,12 +42,33 @@
 		
 		public double WallThickness {
     			get { return _WallThickness; }
-    			set { _WallThickness = value; }
+    			set {
+    				if (!IsValidWallThickness(value))
+    					throw new System.ArgumentOutOfRangeException("value", value, "Wall thickness must be a finite number that is not negative.");
+    				_WallThickness = value;
+    			}
     		}
 		
 		public string Remark {
     			get { return _Remark; }
     			set { _Remark = value; }
+    		}
+
+		/// <summary>
+		/// True when the value can serve as a wall thickness: a finite number of zero or more.
+		/// Zero stays valid because Clear uses it for a record without a thickness.
+		/// </summary>
+		public static bool IsValidWallThickness(double value)
+		{
+			return !double.IsNaN(value) && !double.IsInfinity(value) && value >= 0.0;
+		} //end IsValidWallThickness
+
+		/// <summary>
+		/// True when the stored thickness passes IsValidWallThickness. Loaded or copied records
+		/// can hold values the setter would refuse, so check this after loading.
+		/// </summary>
+		public bool HasValidWallThickness {
+    			get { return IsValidWallThickness(_WallThickness); }
     		}
 
 		/// <summary>
@@ -76,6 +100,10 @@
 			SyteVik.Data.DataPacket.WriteXMLValue(node, "Remark", _Remark);
 		} //end XMLEncode
 
+		/// <summary>
+		/// Reads the stored values as they are, without the WallThickness setter check, so
+		/// existing data always loads. Use HasValidWallThickness or CheckWallThickness afterwards.
+		/// </summary>
 		public override void XMLDecode(System.Xml.XmlNode node)
 		{
 			base.XMLDecode(node);
@@ -98,6 +126,8 @@
 				_WallCz = pSou._WallCz;
 				_SJMark = pSou._SJMark;
 				_SJType = pSou._SJType;
+				// Copied directly, like the load methods do, so an invalid source value is kept
+				// rather than raising an exception here.
 				_WallThickness = pSou._WallThickness;
 				_Remark = pSou._Remark;
 				
@@ -114,6 +144,11 @@
 			SyteVik.Data.BinSerial.WriteToStream(stream, _Remark);
 		} //end SaveToStream
 
+		/// <summary>
+		/// Reads the stored values as they are, without the WallThickness setter check, so the
+		/// stream position stays correct for the following records. Use HasValidWallThickness or
+		/// CheckWallThickness afterwards.
+		/// </summary>
 		public override void LoadFromStream(System.IO.Stream stream)
 		{
 			base.LoadFromStream(stream);
@@ -123,6 +158,18 @@
 			SyteVik.Data.BinSerial.ReadFromStream(stream, ref _WallThickness);
 			SyteVik.Data.BinSerial.ReadFromStream(stream, ref _Remark);
 		} //end LoadFromStream
+
+		/// <summary>
+		/// Throws an InvalidDataException when the stored wall thickness is negative, NaN or
+		/// infinite, for example after loading old data. Does nothing when the value is valid.
+		/// </summary>
+		public void CheckWallThickness()
+		{
+			if (!HasValidWallThickness)
+			{
+				throw new System.IO.InvalidDataException("Wall thickness " + _WallThickness + " is not a finite number of zero or more.");
+			} //end if 
+		} //end CheckWallThickness
 		
 	} //end class
 
